The checks for object names and for wave or midi file names only answer yes or no. When a name is refused, the calling code cannot tell the user whether the extension is wrong or which character is at fault, so the user has to guess.

Calling code should be able to get a short, readable explanation of why a name is refused. It should name the offending characters, say what is allowed, and mention a bad extension and bad characters together. The existing yes/no checks must keep accepting and refusing exactly the same names.

Both name checks return a bool and nothing more. StringIsValidObjectName runs All over the string and accepts letters, digits, underscore and hyphen. StringIsValidWaveOrMidiName first requires a .WAV or .MID ending on the upper-cased string, then applies the same character rule with the dot also allowed. Each knows exactly why a name fails at the moment it fails, and then drops that knowledge.

For the wave check the loss is worse, because two unrelated rules collapse into the same false. A name with the wrong extension and a name with a space in it look identical to the caller. Any message built on that result has to be vague, or the caller has to repeat the rules itself, and then there are two copies that can drift apart.

What I want is a description of the problem, produced in the same place as the verdict. I add one public method per kind of name, DescribeObjectNameProblem and DescribeWaveOrMidiNameProblem, each returning null for an acceptable name and a sentence or two otherwise. The existing bool methods then simply ask whether the description is null. That way there is one rule for each kind of name, and a name can never be refused without an explanation or explained while being accepted.

I consider leaving the bool methods alone and writing the descriptions beside them. That touches less working code, but it leaves the character test written out several times, and the first change to the allowed set would make the answers disagree. Throwing an exception with a message is no better: a name the user has just typed wrongly is an ordinary case, and callers that expect a bool would break.

The character rule itself moves into a small private predicate, IsObjectNameCharacter, which holds the letter, digit, underscore and hyphen test. The wave rule is that predicate plus the dot. A shared private helper collects the characters that fail, removes repeats and builds the sentence. The wording of the allowed sets sits in two constants, so the text for each kind of name is easy to find next to its sibling.

Take the object name "kick drum!". Today All stops at the space and the answer is false, with no hint about the exclamation mark further on. With the new code the answer is still false, and the description reads: The name contains characters that are not allowed: space, '!'. Use only letters, digits, '_' and '-'. The user sees both faults at once and knows what to use instead.

Take the wave name "my kick.aif". Today the extension test returns false before the characters are even looked at, so someone who corrects the extension is refused a second time because of the space. I therefore evaluate both rules in the description and join the two sentences when both fail: it says the name must end in .wav or .mid, and then that a space is not allowed. For "Kick_01.WAV" neither rule fails, the description is null and the check answers true, as it does now.

The verdicts have to stay the same in the odd corners too. An empty object name passes today because All is true on an empty sequence; in the new code there is no character to reject, so the description is null and it still passes. The comment that explains this by way of All needs rewording, since All is gone from there. A bare ".wav" passes today and still does, and the comment saying so stays with the extension test. Whether either ought to be accepted is a separate question, and I do not want to settle it while adding messages.

The wave check tests the upper-cased string, but a message should show what the user typed. I go through the original string and upper-case each character only for the test, so the decision is made on the same form as before while the report keeps the typed characters. Null input also behaves as it does now: the object check still ends in a LINQ call on the null string, which raises ArgumentNullException, and the wave check still calls ToUpper on it first.

Quoting every refused character blindly would give poor text. A tab or a zero-width character between quotes looks like nothing at all, and half of a surrogate pair is not printable by itself. So I write a plain space as the word space, quote punctuation and symbols, and give everything else as a code such as U+0009. An emoji outside the basic plane shows up as two surrogate codes, which is not pretty but is accurate about what the check sees, as it works on single char values.

A test should pin down the agreement between verdict and description: for a range of names, the bool is true exactly when the description is null. The range should include the empty string, ".wav", "Kick_01.WAV", a name with only a bad extension, one with only a bad character, and one with both. Beyond that, a name with the same bad character twice should mention it once, and a tab should appear as its code.

Callers of the two bool methods need no change, because signatures and results stay as they are. Those that show an error to the user can probably switch to the description and display it directly; which dialogs are worth converting still has to be checked, and that can follow separately. The summaries on the two checks are garbled at the moment, so I reword them and point to the describing methods, since that is where someone looking for the reason will start reading.

@@ -8,6 +8,10 @@
 
 namespace Rave.Core {
 	public class Utilities {
+		// What each kind of name may contain, as worded in the problem descriptions.
+		private const string ObjectNameCharacters = "letters, digits, '_' and '-'";
+		private const string WaveOrMidiNameCharacters = "letters, digits, '_', '-' and '.'";
+
 		public static IWin32Window ActiveWindow { get; set; }
 
 		/// <summary>
@@ -63,29 +67,58 @@
 		}
 
 		/// <summary>
-		/// Strings the is valid object name.
+		/// Determines whether a string is a valid object name.
+		/// <see cref="DescribeObjectNameProblem"/> tells why a name is refused.
 		/// </summary>
 		/// <param name="str">The string to check.</param>
 		/// <returns>True if the string is a valid object name, false otherwise.</returns>
 		public static bool StringIsValidObjectName(string str) {
-			// An empty string passes, because All is true on an empty sequence.
-			return str.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-');
+			return DescribeObjectNameProblem(str) == null;
+		}
+
+		/// <summary>
+		/// Describes why a string is not a valid object name.
+		/// </summary>
+		/// <param name="str">The string to check.</param>
+		/// <returns>A text that can be shown to the user, or null if the name is valid.</returns>
+		public static string DescribeObjectNameProblem(string str) {
+			// An empty string passes, because it holds no character to reject.
+			return DescribeInvalidCharacters(str, c => IsObjectNameCharacter(c), ObjectNameCharacters);
 		}
 
         /// <summary>
-        /// Strings the is valid wave or midi name.
+        /// Determines whether a string is a valid wave or midi name.
+        /// <see cref="DescribeWaveOrMidiNameProblem"/> tells why a name is refused.
         /// </summary>
         /// <param name="str">The string to check.</param>
         /// <returns>True if the string is a valid wave or midi name, false otherwise.</returns>
         public static bool StringIsValidWaveOrMidiName(string str)
         {
+            return DescribeWaveOrMidiNameProblem(str) == null;
+        }
+
+        /// <summary>
+        /// Describes why a string is not a valid wave or midi name.
+        /// </summary>
+        /// <param name="str">The string to check.</param>
+        /// <returns>A text that can be shown to the user, or null if the name is valid.</returns>
+        public static string DescribeWaveOrMidiNameProblem(string str)
+        {
             string upperStr = str.ToUpper();
 
             // The extension check ignores case. The extension alone, ".wav", passes.
+            string extensionProblem = null;
             if (!upperStr.EndsWith(".WAV") && !upperStr.EndsWith(".MID"))
-                return false;
+                extensionProblem = "The name must end in .wav or .mid.";
 
-            return upperStr.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.');
+            // Characters are tested in upper case but reported as they were typed.
+            string characterProblem = DescribeInvalidCharacters(
+                str, c => IsObjectNameCharacter(char.ToUpper(c)) || c == '.', WaveOrMidiNameCharacters);
+
+            if (extensionProblem == null || characterProblem == null)
+                return extensionProblem ?? characterProblem;
+
+            return extensionProblem + " " + characterProblem;
         }
 
 		public static bool IsWaveReference(XmlNode node) {
@@ -105,6 +138,29 @@
 			return IsWaveReference(node) && node.ChildNodes.Count == 2;
 		}
 		
+		private static bool IsObjectNameCharacter(char c) {
+			return char.IsLetterOrDigit(c) || c == '_' || c == '-';
+		}
+
+		// Returns null when every character is allowed. A repeated character is named once.
+		private static string DescribeInvalidCharacters(string str, Func<char, bool> isAllowed, string allowedCharacters) {
+			var invalid = str.Where(c => !isAllowed(c)).Distinct().Select(c => DescribeCharacter(c)).ToArray();
+			if (invalid.Length == 0)
+				return null;
+
+			return "The name contains characters that are not allowed: " + string.Join(", ", invalid)
+				+ ". Use only " + allowedCharacters + ".";
+		}
+
+		private static string DescribeCharacter(char c) {
+			if (c == ' ')
+				return "space";
+			if (char.IsPunctuation(c) || char.IsSymbol(c))
+				return "'" + c + "'";
+			// Anything else may be invisible on its own, so its code is given instead.
+			return "U+" + ((int)c).ToString("X4");
+		}
+
 		public enum ActionType {
 			AddBank,
 			AddBankFolder,
